ByteBuilder offers GetPosition, documented as the last position in the buffer that has been successfully processed, but a consumer has no way to record that progress, so the answer is always 0. Code that works through a buffer in steps has to keep its own counter and correct it whenever bytes are removed or replaced. Let callers record how far they have got and drop the bytes already dealt with. The reported position must stay right when the buffer is reset, refilled or has a range removed. Callers that never record progress should see no difference.

GetPosition returns the position field and promises the last successfully processed place in the buffer, yet the class gives no means of moving that field away from 0. The getter is therefore half of a feature. One caller already tests whether GetPosition() is greater than 0 on its builder, and also calls Reset on it, so the idea of a processed position is something the program expects to use. What is missing is the writing side, together with the upkeep that makes a recorded value trustworthy.

The upkeep matters as much as the setter. Reset puts length back to 0 and says nothing about position. SetBytes replaces the contents and sets length to len, again without touching position. RemoveRange shifts the tail down and shrinks length, but leaves position where it was. With only a plain setter, each of these would leave a position that points at the wrong byte, or even past the used length. So I want all three handled together with the setter.

I treat position as the number of bytes from the front that are done, which makes it the index of the next byte to look at. Valid values then run from 0 to length inclusive, where length means everything is processed. For a value outside that span I follow what RemoveRange does with a bad range: ignore it without an error and return the builder. Throwing would be stricter, but it would be the odd one out next to RemoveRange. Clamping a too-large value down to length would claim that bytes were processed when the caller's arithmetic was wrong. Keeping the old position is the more cautious outcome, since at worst some bytes are looked at again.

Dropping the finished bytes is the natural companion, and RemoveRange(0, position) already describes it exactly. I give it a small method, DiscardProcessed, so a caller does not have to read the position and pass it straight back. When position is 0 the range is empty and RemoveRange ignores it, so no special case is needed. When position is above 0, the correction inside RemoveRange brings it back to 0 without a separate assignment.

Inside RemoveRange there are three situations. If the removed range ends at or before position, position moves down by the width of the range. If position lies strictly inside the range, it falls to startPos, because the processed bytes before startPos are still there and the byte now at startPos came from after the range. If the range starts at or after position, nothing changes. All of this belongs inside the existing condition, so that an ignored range leaves position alone too.

Take a buffer of 10 used bytes whose first 6 are processed. Today GetPosition answers 0 whatever the consumer has done, and after RemoveRange(0, 4) it is still 0 with 6 bytes left. With the new lines, recording 6 makes GetPosition return 6, and RemoveRange(0, 4) leaves length 6 and position 2, which is the same byte as before. From the same start, RemoveRange(4, 8) gives length 6 and position 4, while RemoveRange(7, 9) gives length 8 and position 6. Discarding the processed bytes from that start leaves 4 bytes and position 0.

Existing callers are safe because a position that is never recorded stays 0. In RemoveRange, endPos is always greater than 0 inside the condition, so a zero position fails the first test, and it cannot exceed a startPos of 0 or more, so it fails the second. Resetting it to 0 in Reset and SetBytes is then a no-op. Appending probably needs no attention, since it adds bytes at the end and position counts from the front. Extracting text probably removes its bytes through RemoveRange and would inherit the correction, which is worth confirming.

A test should pin the limits of the setter: 0 and length are accepted, while -1 and length + 1 leave the earlier value in place. It should cover the three RemoveRange situations with the numbers above, plus the case where position equals endPos, and an ignored range such as startPos equal to endPos. It should also check that Reset and SetBytes both bring a recorded position back to 0, and that discarding twice in a row removes nothing the second time.

@@ -103,6 +103,32 @@
         }
 
         /// <summary>
+        /// Records how far the bytes in the buffer have been successfully processed.
+        /// @param processed The number of bytes, counted from the start of the buffer, that are processed.
+        /// @return This GrowableBuffer.
+        /// </summary>
+        public ByteBuilder SetPosition(int processed)
+        {
+            // A position outside the used bytes is ignored without error, and the last valid one
+            // is kept.
+            if (0 <= processed && processed <= length)
+            {
+                position = processed;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Remove the bytes that have already been processed, so the buffer starts with the first
+        /// unprocessed byte and the position is back at 0.
+        /// @return This GrowableBuffer.
+        /// </summary>
+        public ByteBuilder DiscardProcessed()
+        {
+            return this.RemoveRange(0, position);
+        }
+
+        /// <summary>
         /// Sets the preferred charset encoding for the byte buffer represented by this GrowableBuffer.
         /// @param charset The character set encoding.
         /// @return
@@ -119,6 +145,7 @@
         public void Reset()
         {
             length = 0;
+            position = 0;
             // Reset clears the length but never clears the bytes, because only the first length
             // bytes are ever read.
             if (initialSize != -1 && buffer.Length != initialSize)
@@ -150,6 +177,8 @@
                 buffer = ByteBuilder.CopyOf(buf, offset, len);
             }
             this.length = len;
+            // The contents are new, so none of them have been processed yet.
+            this.position = 0;
             return this;
         }
 
@@ -221,6 +250,16 @@
                 // by the width of that range.
                 ArrayUtil.p(buffer, endPos, buffer, startPos, length - endPos);
                 length -= endPos - startPos;
+                // The position keeps pointing at the same byte; if that byte was removed, it
+                // points at the first byte after the removed range.
+                if (position >= endPos)
+                {
+                    position -= endPos - startPos;
+                }
+                else if (position > startPos)
+                {
+                    position = startPos;
+                }
             }
             return this;
         }
